The column editor on the second new-project page can step through, rename, add and delete the columns of the customer and house grids, but it cannot change their order. A new column always lands at the end. Today the only way to get a column into a different position is to delete columns and add them again, which resets their names and widths. Please let users move the selected column one place toward the front or the back in either grid. The selection should stay on the moved column, and the first or last column cannot move past the edge.

The page keeps one selected index per grid, `selectedCustomerColumn` and `selectedHouseColumn`. The First, Previous, Next and Last methods move that index and copy the selected column's header into `columnTitleCustomer` or `columnTitleHouse`. The apply handlers write the trimmed text back to the column at the same index. The add handlers append a `GridColumn` with the header "列" and width 50, then call `Last_Customer` or `Last_House`. The delete handlers remove the selected column and jump back to index 0.

Nothing in this set changes a column's position. `Columns.Add` always appends. `RemoveAt` followed by another add puts a brand-new column at the end with the placeholder header and the fixed width, so the old header and any width the user set are gone. To get a column order such as A, C, B from A, B, C, a user has to delete B and C, add two columns, and rename both. That is a real gap for a page whose whole job is shaping these column sets.

I want a pair of actions per grid that shift the selected column one place toward the front or the back. The selection should follow the column so the user can press the action repeatedly. Exchanging with a neighbour is enough. A "move to position n" action would need a new input and validation, and one-step moves compose into any order anyway.

The page already expresses its navigation as static `RoutedCommand` fields, each with a CanExecute handler that reads the selected index. Those handlers are probably wired to the page's command bindings in the markup. I follow that pattern with `ColumnMoveLeftCustomerCmd`, `ColumnMoveRightCustomerCmd`, `ColumnMoveLeftHouseCmd` and `ColumnMoveRightHouseCmd`. Each gets a CanExecute handler with the same bounds as Previous and Next. Moving toward the front needs an index above 0. Moving toward the back needs an index below `Columns.Count - 1`.

I register the bindings in the constructor with `CommandBindings.Add(new CommandBinding(...))` rather than depending on markup changes. That way a button only has to name the command through `x:Static` and gets both the execute and the enable logic. The move methods take `(object sender, RoutedEventArgs e)` like the existing navigation methods. Delegate parameter contravariance lets them serve as the `ExecutedRoutedEventHandler` of a `CommandBinding`, and they could still be hooked to a Click if someone prefers. The command names are new public members that the markup must refer to by name. The existing fields and methods keep their names and behaviour.

The move itself takes the column object at the selected index and calls `RemoveAt` on that index. It then changes the index by one and calls `Insert` at the new index with the same object. Because the object is reused, its header, width and anything else the grid stores on it survive the move. `RemoveAt` is already used on these collections, and `Insert` is the ordinary list method on the same collection. I avoid reaching for grid-specific move APIs the file does not already touch.

Each move method also guards the edge the way `Previous_Customer` and `Next_Customer` do. At index 0 a move toward the front shows an information box and returns. At the last index a move toward the back does the same. The CanExecute handlers normally keep the commands disabled at the edges, but the guard keeps a direct call from producing a negative index or an `Insert` past the end. The messages, "それ以上前へは移動できません" and "それ以上後へは移動できません", follow the wording of the existing navigation messages.

One choice is whether the move should refresh the text box from the header. The navigation methods do, which discards unsaved typing. A move does not change which column is selected, though, only where it sits, and the index moves with it. The text box still describes the same column, so I leave its contents alone. A user who typed a new name, moved the column and then pressed apply still gets the name on that column, because `cmdApplyColumnCustomer_Click` reads the updated `selectedCustomerColumn`.

Here is an example with customer columns A, B, C and `selectedCustomerColumn` at 2, so C is selected. Today there is no action that reorders them. Under the new code, moving toward the front removes C at index 2, sets the index to 1, and inserts C at 1. That gives A, C, B with C still selected at index 1. Moving toward the front again gives C, A, B with index 0. The front-move command then reports CanExecute false, and a direct call shows the message and leaves the order alone.

A second example is a house grid with a single column. `Columns.Count - 1` is 0, so both move handlers report false, exactly as Next and Last already do. A direct call to either move method hits the guard, because index 0 is both the first and the last position. The delete rule that a grid keeps at least one column means the `ElementAtOrDefault` lookup in the move methods always finds a column inside the bounds.

The house pair mirrors the customer pair on `gridHouse` and `selectedHouseColumn`. When the owning window's mode collapses `lgHouse`, the commands are still bound, but their buttons sit inside the collapsed group, so nothing new shows. I place each pair of methods beside its grid's other handlers, so each block of the page stays readable as one grid's logic.

The header comment at the top lists what the page lets users do and says the navigation methods move the index. I extend it to mention moving columns and to say that the move methods also change the index. Otherwise it would describe a smaller feature set than the page has.

A test should pin down several cases. A front move from index 2 of A, B, C yields A, C, B with the index at 1 and the header and width of C unchanged. A back move from index 0 yields B, A, C with the index at 1. Both commands are disabled at their respective edges and with a single column. Text typed before a move is applied to the moved column and not to the column that now sits at the old index. The same cases should run for the house grid.

I also want to confirm in use that the grid shows columns in collection order after an `Insert`. That is probably the case because no visible index is set anywhere on these columns, but it still has to be checked against the markup. If the markup assigns visible indexes, they would need to be cleared for the new order to show.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit the column sets of two DevExpress grids, a customer grid and a house grid, by
- * stepping through their columns, renaming the selected one, adding columns and deleting them.
- * Each grid has its own selected-column index, which the navigation methods move and which the
+ * stepping through their columns, renaming the selected one, adding columns, deleting them and
+ * moving the selected one a place toward the front or the back.
+ * Each grid has its own selected-column index, which the navigation and move methods change and
+ * which the
  * rename, delete and CanExecute handlers all read. Every move copies the selected column's header
  * into a text box, and the apply handler writes the edited text back to that same column. When the
  * page loads, it reads the owning NewProject window's mode and either collapses the house section
@@ -42,6 +44,13 @@
         public static RoutedCommand ColumnLastCustomerCmd = new RoutedCommand();
 
         /// <summary>
+        /// Move the selected customer column one place toward the front or the back. They are
+        /// bound in the constructor, so a button only needs to name the command.
+        /// </summary>
+        public static RoutedCommand ColumnMoveLeftCustomerCmd = new RoutedCommand();
+        public static RoutedCommand ColumnMoveRightCustomerCmd = new RoutedCommand();
+
+        /// <summary>
         /// The house counterparts of the customer navigation commands, gated by
         /// selectedHouseColumn.
         /// </summary>
@@ -50,6 +59,12 @@
         public static RoutedCommand ColumnNextHouseCmd = new RoutedCommand();
         public static RoutedCommand ColumnLastHouseCmd = new RoutedCommand();
 
+        /// <summary>
+        /// The house counterparts of the customer move commands, gated by selectedHouseColumn.
+        /// </summary>
+        public static RoutedCommand ColumnMoveLeftHouseCmd = new RoutedCommand();
+        public static RoutedCommand ColumnMoveRightHouseCmd = new RoutedCommand();
+
         private void ColumnFirstCustomerCmdCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // First and Previous are disabled while the first column is selected. For example,
@@ -70,6 +85,18 @@
         {
             e.CanExecute = (selectedCustomerColumn < gridCustomer.Columns.Count - 1);
         }
+        private void ColumnMoveLeftCustomerCmdCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A column can move toward the front only when it is not already first, the same
+            // bound as Previous.
+            e.CanExecute = (selectedCustomerColumn > 0);
+        }
+        private void ColumnMoveRightCustomerCmdCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A column can move toward the back only when it is not already last, the same bound
+            // as Next.
+            e.CanExecute = (selectedCustomerColumn < gridCustomer.Columns.Count - 1);
+        }
 
         private void ColumnFirstHouseCmdCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -86,6 +113,15 @@
             e.CanExecute = (selectedHouseColumn < gridHouse.Columns.Count - 1);
         }
         private void ColumnLastHouseCmdCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = (selectedHouseColumn < gridHouse.Columns.Count - 1);
+        }
+        private void ColumnMoveLeftHouseCmdCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Same rule as the customer move handlers, applied to selectedHouseColumn.
+            e.CanExecute = (selectedHouseColumn > 0);
+        }
+        private void ColumnMoveRightHouseCmdCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = (selectedHouseColumn < gridHouse.Columns.Count - 1);
         }
@@ -105,6 +141,14 @@
             columnTitleCustomer.Text = gc.Header.ToString();
             gc = gridHouse.Columns.ElementAtOrDefault(0);
             columnTitleHouse.Text = gc.Header.ToString();
+
+            // 列の移動コマンドを登録
+            // The bindings live here so that a button only has to name the command to get both the
+            // move and the enable logic.
+            CommandBindings.Add(new CommandBinding(ColumnMoveLeftCustomerCmd, MoveLeft_Customer, ColumnMoveLeftCustomerCmdCanExecute));
+            CommandBindings.Add(new CommandBinding(ColumnMoveRightCustomerCmd, MoveRight_Customer, ColumnMoveRightCustomerCmdCanExecute));
+            CommandBindings.Add(new CommandBinding(ColumnMoveLeftHouseCmd, MoveLeft_House, ColumnMoveLeftHouseCmdCanExecute));
+            CommandBindings.Add(new CommandBinding(ColumnMoveRightHouseCmd, MoveRight_House, ColumnMoveRightHouseCmdCanExecute));
         }
 
 
@@ -241,6 +285,42 @@
             columnTitleCustomer.Text = gc.Header.ToString();
         }
 
+        /// <summary>
+        /// 選択中の列を前へ移動
+        /// </summary>
+        private void MoveLeft_Customer(object sender, RoutedEventArgs e)
+        {
+            if (selectedCustomerColumn == 0)
+            {
+                MessageBox.Show("それ以上前へは移動できません", App.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            // The column object itself is moved, so its header and width travel with it. The
+            // selection follows it, so the text box still belongs to the same column and is left
+            // as it is. For example, moving C in A, B, C gives A, C, B with index 1.
+            GridColumn gc = gridCustomer.Columns.ElementAtOrDefault(selectedCustomerColumn);
+            gridCustomer.Columns.RemoveAt(selectedCustomerColumn);
+            selectedCustomerColumn--;
+            gridCustomer.Columns.Insert(selectedCustomerColumn, gc);
+        }
+
+        /// <summary>
+        /// 選択中の列を後へ移動
+        /// </summary>
+        private void MoveRight_Customer(object sender, RoutedEventArgs e)
+        {
+            if (selectedCustomerColumn == gridCustomer.Columns.Count - 1)
+            {
+                MessageBox.Show("それ以上後へは移動できません", App.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            // For example, moving A in A, B, C gives B, A, C with index 1.
+            GridColumn gc = gridCustomer.Columns.ElementAtOrDefault(selectedCustomerColumn);
+            gridCustomer.Columns.RemoveAt(selectedCustomerColumn);
+            selectedCustomerColumn++;
+            gridCustomer.Columns.Insert(selectedCustomerColumn, gc);
+        }
+
 
 
         /// <summary>
@@ -350,6 +430,40 @@
 
         }
 
+        /// <summary>
+        /// 選択中の列を前へ移動
+        /// </summary>
+        private void MoveLeft_House(object sender, RoutedEventArgs e)
+        {
+            // The house move methods mirror the customer ones, using gridHouse and
+            // selectedHouseColumn.
+            if (selectedHouseColumn == 0)
+            {
+                MessageBox.Show("それ以上前へは移動できません", App.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            GridColumn gc = gridHouse.Columns.ElementAtOrDefault(selectedHouseColumn);
+            gridHouse.Columns.RemoveAt(selectedHouseColumn);
+            selectedHouseColumn--;
+            gridHouse.Columns.Insert(selectedHouseColumn, gc);
+        }
+
+        /// <summary>
+        /// 選択中の列を後へ移動
+        /// </summary>
+        private void MoveRight_House(object sender, RoutedEventArgs e)
+        {
+            if (selectedHouseColumn == gridHouse.Columns.Count - 1)
+            {
+                MessageBox.Show("それ以上後へは移動できません", App.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            GridColumn gc = gridHouse.Columns.ElementAtOrDefault(selectedHouseColumn);
+            gridHouse.Columns.RemoveAt(selectedHouseColumn);
+            selectedHouseColumn++;
+            gridHouse.Columns.Insert(selectedHouseColumn, gc);
+        }
+
 
         /// <summary>
         /// An editor value is invalid when it is null or converts to an empty string. Unlike the
